The light-sensor test promises in its name that a change of 10 or more reaches Umgebungslichtwert, but it only tries differences of 9 and 30. It never tries exactly 10, never a falling reading, and never checks that turning the sensor off again freezes the value. The room test only checks the floor colour at one light level, so it cannot tell whether the floor follows the ambient light at all. These tests should pin down the exact threshold, both directions and switching the sensor off, and should show that a darker environment darkens the floor.

The first test sets Raumgrafik to 2, sets Umgebungslichtwert to 200 with the sensor off, and runs one generation. It then checks that the floor rectangle ends at the bottom of the drawing area, and that the pixel two rows above the bottom in the middle is 150,150,150. Afterwards it switches the room off, runs to generation 2, and expects palette colour 0 at the same spot. The comment says the floor is silver scaled by 200/255. So the expected 150 is probably the silver value 192 times 200/255, which is 150.59, cut down to 150. Nothing in the test shows that the light value takes part in that colour. A floor that is always 150 grey would pass just as well.

To close that gap, I keep room mode 2 on after the first check and lower Umgebungslichtwert to 100. Then I run to generation 2 and check the same pixel again. Under the same scaling, 192 times 100/255 is 75.29. That gives 75 whether the drawing code truncates or rounds, so the expected colour 75,75,75 does not depend on the exact rounding. I also repeat the checks that the room is still drawn in 3D and that the floor rectangle still touches the bottom edge, so a darker pixel cannot come from the floor simply missing. The switch to Raumgrafik 0 then has to wait for generation 3 instead of 2. That is the only change to the existing part of this test, and its check on palette colour 0 stays exactly as it is.

The second test writes 100 to a temporary file before the window opens, so that reading becomes the start value. A local function Messen writes a new reading and pumps events for about 1.5 seconds, 15 rounds of 100 ms. The test checks that 150 is ignored while the sensor is off. After switching the sensor on, it checks that 109 leaves the value at 100 and that 130 is taken over. The test name says "ab 10", so a difference of exactly 10 should count. The comment on the 109 step says that 9 stays because it is "less than 10". Together these describe an inclusive bound, and the test never probes the bound itself. An implementation that demands more than 10 would pass, and so would one that ignores drops in light. Switching the sensor back off after it was on is also never tried.

I extend the sequence after the 130 step. First comes 120, a drop of exactly 10, which must give 120. Then 111, a drop of 9 from 120, which must leave 120. Then I set Lichtsensor_aktiv back to false and write 200, which must still leave 120. Each step builds on the value the step before it established. The sequence therefore also checks that the reference for the next difference is the last value taken over, not the start value of 100. Against 100, the reading 111 would count as a change of 11 and be taken over. Against 120, it differs by 9 and is ignored.

The sequence runs in one window, so each step depends on the previous one. A clean check of the threshold from a known start in both directions fits better as a separate theory. Every case writes 100, opens a fresh window, checks the start value of 100, switches the sensor on, writes one reading and checks the result. The cases are 110 giving 110 and 90 giving 90, which are exactly 10 up and down. Then 109 and 91 both give 100, which are 9 up and down. Opening a window per case costs time, but each case then reads independently of the others. I considered a single fact with a loop over readings. The theory is the better fit because xunit reports each data row on its own, so a failure names the boundary that broke.

Both tests now need the write-and-wait step, so Messen moves out of the second test into a private static method of the class. It takes the file path as a parameter, and its loop of 15 sleeps of 100 ms with Application.DoEvents stays identical. The second test passes Lichtdatei along at every call. The comment explaining the 1.5 seconds moves with the method.

The environment variable CL3D_LICHTSENSOR is process wide. The theory sets it before opening the window and clears it in finally, just like the existing test, and it deletes its own temporary file. The tests in one xunit class run one after another, so the theory rows do not compete with the other tests for the variable. The first test never sets the variable. It relies on the sensor being off, which its assertion on Lichtsensor_aktiv being false confirms.

One edge case is whether the window reads the file again within the 1.5 seconds. The existing test already relies on that for 109 and 130, so the new steps add no new timing assumption. For the 109 case in the theory, only one reading is written. If the window has not read it yet, the value would stay at 100 and the check would pass for the wrong reason. The rows for 110 and 90 use the same wait and must change the value, so they show that the wait is long enough.

Walking through the extended sequence: under the present lines the test ends at 130. Under the new lines, 120 differs from 130 by 10 and becomes the value. 111 differs from 120 by 9 and leaves 120. With the sensor off, 200 differs from 120 by 80 and is still ignored, so 120 stays. For the room test, generation 1 at light 200 shows 150 grey, and generation 2 at light 100 shows 75 grey. Generation 3 without the room shows palette colour 0.

No check gets weaker. Every earlier assertion stays in place, and only the generation number it waits for moves by one in the room test. The header comment also has to describe the new coverage: the darker floor, the exact threshold in both directions, and switching the sensor off again.

@@ -1,8 +1,10 @@
 /*
  * Tests the room graphic and the light sensor. The first test draws with room mode 2 and checks
  * the floor pixel near the bottom edge, then turns the room off and finds the background colour
- * there. The second test reads lux from a file named by CL3D_LICHTSENSOR and checks which readings
- * change Umgebungslichtwert.
+ * there. Before that it lowers Umgebungslichtwert and checks that the floor gets darker. The second
+ * test reads lux from a file named by CL3D_LICHTSENSOR and checks which readings change
+ * Umgebungslichtwert, including a change of exactly 10, a falling reading and switching the sensor
+ * off again. The third test checks the threshold of 10 in both directions from a fresh start value.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,15 @@
                 // Two rows above the bottom, in the middle, the pixel has the floor colour.
                 Assert.Equal(Color.FromArgb(150, 150, 150).ToArgb(), Fenster.BGlobals.BasisBitmap.GetPixel(Flaeche.Width / 2, Flaeche.Height - 2).ToArgb());
 
+                // With less ambient light the floor gets darker: silver with 100/255 instead of 200/255.
+                G.Umgebungslichtwert = 100;
+                TestFenster.Schritte(Fenster, () => G.Generation == 2 && Fenster.CLife3D.Ausg_Aktion == 0);
+                Assert.True(Fenster.CLife3D.Raumgrafik_3D);
+                Assert.True(G.RaumbodenRect.Height > 0 && G.RaumbodenRect.Bottom == Flaeche.Height);
+                Assert.Equal(Color.FromArgb(75, 75, 75).ToArgb(), Fenster.BGlobals.BasisBitmap.GetPixel(Flaeche.Width / 2, Flaeche.Height - 2).ToArgb());
+
                 G.Raumgrafik = 0;
-                TestFenster.Schritte(Fenster, () => G.Generation == 2 && Fenster.CLife3D.Ausg_Aktion == 0);
+                TestFenster.Schritte(Fenster, () => G.Generation == 3 && Fenster.CLife3D.Ausg_Aktion == 0);
                 Assert.False(Fenster.CLife3D.Raumgrafik_3D);
                 // Without room mode, the same pixel shows palette colour 0.
                 Assert.Equal(G.ZellenPal[0].ToArgb(), Fenster.BGlobals.BasisBitmap.GetPixel(Flaeche.Width / 2, Flaeche.Height - 2).ToArgb());
@@ -58,28 +67,27 @@
             Testhauptfenster Fenster = TestFenster.Oeffnen();
             try
             {
-                // Writes a new reading and handles events for about 1.5 seconds, so the window can
-                // read the file again.
-                void Messen(string Lux)
-                {
-                    File.WriteAllText(Lichtdatei, Lux);
-                    for (int i = 0; i < 15; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
-                }
                 Assert.Equal(100, Fenster.CL3DGlobals.Umgebungslichtwert);
-                Messen("150");
+                Messen(Lichtdatei, "150");
                 // With the sensor off, a reading of 150 is ignored.
                 Assert.Equal(100, Fenster.CL3DGlobals.Umgebungslichtwert);
                 Fenster.CL3DGlobals.Lichtsensor_aktiv = true;
                 // 109 differs from 100 by 9, less than 10, so the value stays 100.
-                Messen("109");
+                Messen(Lichtdatei, "109");
                 Assert.Equal(100, Fenster.CL3DGlobals.Umgebungslichtwert);
                 // 130 differs by 30, so it is taken over.
-                Messen("130");
+                Messen(Lichtdatei, "130");
                 Assert.Equal(130, Fenster.CL3DGlobals.Umgebungslichtwert);
+                // 120 is exactly 10 darker than 130, so it is taken over as well.
+                Messen(Lichtdatei, "120");
+                Assert.Equal(120, Fenster.CL3DGlobals.Umgebungslichtwert);
+                // 111 is compared with the last value taken over, 120, not with 100: 9 less, so it stays.
+                Messen(Lichtdatei, "111");
+                Assert.Equal(120, Fenster.CL3DGlobals.Umgebungslichtwert);
+                // Once the sensor is off again, even a large change is ignored.
+                Fenster.CL3DGlobals.Lichtsensor_aktiv = false;
+                Messen(Lichtdatei, "200");
+                Assert.Equal(120, Fenster.CL3DGlobals.Umgebungslichtwert);
             }
             finally
             {
@@ -88,5 +96,44 @@
                 File.Delete(Lichtdatei);
             }
         }
+
+        [Theory]
+        [InlineData("110", 110)]
+        [InlineData("90", 90)]
+        [InlineData("109", 100)]
+        [InlineData("91", 100)]
+        public void Lichtaenderung_wird_ab_genau_10_in_beide_Richtungen_uebernommen(string Lux, int Erwartet)
+        {
+            string Lichtdatei = Path.GetTempFileName();
+            File.WriteAllText(Lichtdatei, "100");
+            // Set before the window opens, so the first reading, 100, becomes the start value.
+            Environment.SetEnvironmentVariable("CL3D_LICHTSENSOR", Lichtdatei);
+            Testhauptfenster Fenster = TestFenster.Oeffnen();
+            try
+            {
+                Assert.Equal(100, Fenster.CL3DGlobals.Umgebungslichtwert);
+                Fenster.CL3DGlobals.Lichtsensor_aktiv = true;
+                Messen(Lichtdatei, Lux);
+                Assert.Equal(Erwartet, Fenster.CL3DGlobals.Umgebungslichtwert);
+            }
+            finally
+            {
+                Fenster.Close();
+                Environment.SetEnvironmentVariable("CL3D_LICHTSENSOR", null);
+                File.Delete(Lichtdatei);
+            }
+        }
+
+        // Writes a new reading and handles events for about 1.5 seconds, so the window can
+        // read the file again.
+        private static void Messen(string Lichtdatei, string Lux)
+        {
+            File.WriteAllText(Lichtdatei, Lux);
+            for (int i = 0; i < 15; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+            }
+        }
     }
 }
